AdjustVideoElementSizeBehavior looks for the element's visual parent only once, shortly after attaching. If the element joins the visual tree later, parent resizes are never followed and the video keeps its unadjusted size until one of the attached properties changes. Moving the element to another parent leaves the behavior listening to the old one. Detaching before that single lookup has run makes it work on an element that is no longer there. Sizing should start as soon as the element is in a parent, follow it to a new parent, and stop cleanly on detach.

The behavior depends on knowing the element's visual parent, because the parent's size drives everything it writes. Today OnAttached queues RegisterToParnetEvents on the element's dispatcher, and that is the only lookup per attach that I can see in this path. The queueing helps when the parent arrives within the same stretch of dispatcher work, but it is still a single attempt at one moment.

When that attempt finds nothing, _parentElement stays null and SizeChanged is never subscribed. The comment in the method admits it: only property changes trigger resizing from then on. AdjustSizeForVideoElement has its own lookup and returns when the parent is null, so dimensions set before the element is placed are dropped as well. Nothing comes back to them once the element does get a parent.

Take an element built in code with the behavior attached and VideoWidth 1920 and VideoHeight 1080 set, which goes into an 800 by 600 panel a few dispatcher turns later. Under the present lines the property changes return early, the queued lookup leaves _parentElement null, and adding the element to the panel triggers nothing here. Resizing the panel to 1000 by 600 triggers nothing either. With the new lines, Loaded runs the lookup again, _parentElement becomes the panel, and the sizing runs at once with 1920 and 1080. A plain 16:9 fit in 800 by 600 would be 800 by 450, and the later resize to 1000 by 600 is followed too.

The second gap is reparenting. The guard on _parentElement being null means a found parent is kept until detach. If the element moves from panel A to panel B, the handler stays on A, so a resize of B is ignored while a resize of A causes a pointless recalculation. Comparing the current parent with the stored one, and swapping the subscription when they differ, covers this and still prevents the handler from being added twice to the same parent.

The third gap is a detach that happens while the lookup is still queued. RegisterToParnetEvents then passes AssociatedObject straight to FindParent. The base class probably clears AssociatedObject on detach, as behaviors of this shape usually do, and the visual tree lookup would then be given null and most likely throw on the dispatcher. Returning when there is no associated element settles that. If the behavior has been attached elsewhere in the meantime, the leftover call merely repeats the lookup for the new element.

I choose Loaded as the retry signal because it is raised when an element enters the live tree, which is when a visual parent should exist. Requeueing the lookup until it succeeds would spin for an element that is never shown. LayoutUpdated would fire far too often for this purpose. I keep the queued call in OnAttached, since an element that is already loaded at attach time will not raise Loaded again just because a behavior arrived.

The sizing has to run after every lookup, not just when the parent has changed. Suppose the element is taken out of a panel, the panel goes from 800 to 1000 wide, and the element is put back. The resize reaches OnParentSizeChanged, but the sizing finds no parent and returns. On return the parent is the same object as before, so adjusting only on a change would leave the old size in place. An unconditional call may repeat work when both the queued lookup and Loaded run, but it works from the same inputs and should write the same values. The header comment says nothing changes until both dimensions are positive and the parent has a nonzero size, so an early call is harmless.

On detach, the Loaded handler has to go along with the SizeChanged one, otherwise a detached behavior would be woken the next time its old element loads. I remove it before calling base.OnDetaching, so that it does not depend on what the base does with AssociatedObject. It does assume that AssociatedObject is still set when OnDetaching begins, which I should confirm in the base class. Removing the parent handler is now needed in two situations, so it goes into one small private method that both share.

Several comments stop being true and need to change with the code: the header's phrase about the parent found after attaching, the field summary that says it is set at most once per attach, and the remark that a missing parent means property changes only. The early return in the sizing method also deserves a word on what picks up the work later. Elements that only carry the attached properties, without the behavior, get no retry and behave as they do now.

A test should pin down the late parent first: attach, set both dimensions, let the dispatcher run, add the element to a sized panel, and expect a width and height without touching any property. Others should move the element between two panels and check that only the second one's resize matters, put it back into a panel resized in its absence, and detach before the queued lookup runs, expecting no exception and no reaction to a later load.

@@ -2,7 +2,9 @@
  * Sizes and centers an element inside its visual parent, optionally matching the video's aspect
  * ratio to the nearest of 4:3, 16:9 or 16:10. The VideoWidth, VideoHeight and MaintainAspectRatio
  * attached properties are read from the element itself. A change to any of them, or a SizeChanged
- * of the parent found after attaching, calls AdjustSizeForVideoElement. That method works out
+ * of the current parent, calls AdjustSizeForVideoElement. The parent is looked up shortly after
+ * attaching and again whenever the element is loaded, so an element that gets its parent late, or
+ * moves to another one, is followed; each lookup also adjusts the size. That method works out
  * width, height and equal margins from the parent's ActualWidth and ActualHeight and writes them
  * onto the element. Nothing changes until both video dimensions are positive and the parent has a
  * nonzero size.
@@ -42,8 +44,8 @@
         private const double d16on10AspectRatio = 1.60;
 
         /// <summary>
-        /// The parent whose SizeChanged is subscribed; it is set at most once per attach and
-        /// cleared on detach so the handler can be removed.
+        /// The parent whose SizeChanged is subscribed; it is replaced when a lookup finds that the
+        /// element has a different parent, and cleared on detach so the handler can be removed.
         /// </summary>
         private FrameworkElement _parentElement;
 
@@ -79,6 +81,10 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // Loaded repeats the lookup for an element that enters the visual tree only after the
+            // queued call below has run, or that is moved to another parent later.
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
 
             // The parent lookup is queued on the element's dispatcher rather than run here, so it
             // happens after the current dispatcher work, when the element may already have a
@@ -88,30 +94,55 @@
 
         protected override void OnDetaching()
         {
+            AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+
             base.OnDetaching();
 
+            UnregisterFromParentEvents();
+        }
+
+        private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+        {
+            RegisterToParnetEvents();
+        }
+
+        private void RegisterToParnetEvents()
+        {
+            // The behavior may have been detached while this call was still queued.
+            FrameworkElement element = AssociatedObject;
+            if (element == null)
+            {
+                return;
+            }
+
+            // The comparison stops the handler from being added twice to the same parent. If no
+            // FrameworkElement parent exists yet, nothing is subscribed until the element is
+            // loaded.
+            FrameworkElement parentElement = FindParent(element);
+            if (parentElement != _parentElement)
+            {
+                UnregisterFromParentEvents();
+                _parentElement = parentElement;
+                if (_parentElement != null)
+                {
+                    _parentElement.SizeChanged += OnParentSizeChanged;
+                }
+            }
+
+            // Runs even for an unchanged parent, because the parent or the video dimensions may
+            // have changed while the element was out of the visual tree.
+            AdjustSizeForVideoElement(element);
+        }
+
+        private void UnregisterFromParentEvents()
+        {
             // The handler is removed only if a parent was found; clearing the field lets a later
-            // attach look up the parent again.
+            // lookup subscribe again.
             if (_parentElement != null)
             {
                 _parentElement.SizeChanged -= OnParentSizeChanged;
             }
             _parentElement = null;
-        }
-
-        private void RegisterToParnetEvents()
-        {
-            // The guard stops the handler from being added twice. If no FrameworkElement parent
-            // exists at that moment, nothing is subscribed and only property changes trigger
-            // resizing.
-            if (_parentElement == null)
-            {
-                _parentElement = FindParent(AssociatedObject);
-                if (_parentElement != null)
-                {
-                    _parentElement.SizeChanged += OnParentSizeChanged;
-                }
-            }
         }
 
         private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
@@ -156,6 +187,8 @@
             // Looks up the parent each time instead of using _parentElement, because this static
             // path also runs for elements that only carry the attached properties.
             FrameworkElement parentElement = AdjustVideoElementSizeBehavior.FindParent(d);
+            // With no parent there is nothing to fit into. For an element with the behavior
+            // attached, RegisterToParnetEvents calls this method again when it is loaded.
             if (parentElement == null)
             {
                 return;
